`ContainerXml.Read` accepts `backColor`, `minimumWidth` and `minimumHeight`, but `Write` never emits them. A container that is written and read back into a new one therefore silently loses its background colour and minimum size. `Write` should output these three attributes whenever the container has an opaque background colour or a positive minimum dimension. A colour with any transparency should be left out, because `#rrggbb` cannot express it. Existing attributes, their values and their order must stay as they are. Reading and writing should also share one definition of each optional attribute name, and the documentation should list them all.

`ContainerXml` has two halves that are meant to describe the same element. `CreateContainer` reads the attributes of a `container` node into an `ItemContainer`, and `Write` turns an `ItemContainer` back into such a node. The halves do not agree today. The reading half handles `backColor`, `minimumWidth` and `minimumHeight`, while `Write` goes from `layoutOrientation` through `resizeItemsToFit` to the conditional `itemSpacing` and then straight on to the sub-items.

The consequence is silent loss. Nothing fails when a container with a background colour is written, and the resulting element is valid. It just says nothing about the colour, so a reader that builds a new container from it has no colour to apply. The same holds for the minimum size. `ItemXml` hands both its reading and its writing of containers to this class, so the loss reaches anything that is written through that route.

Take a container whose `BackgroundStyle.BackColor` has red 107, green 157 and blue 202, and whose `MinimumSize` is 40x0. Under the present lines, `Write` emits its orientation, grouping, alignments and resize flag, and neither the colour nor the width appears. When that element is read, `ReadSizeAttribute` falls back to -1 for both dimensions, the `minimumWidth > 0 || minimumHeight > 0` test is false, and `MinimumSize` is not assigned at all.

With the new lines, the same container also gets `backColor="#6b9dca"` and `minimumWidth="40"`. There is no `minimumHeight`, because the height is 0. On reading, the width is 40 and the height falls back to -1, which the existing conditional turns into 0, so the size comes back as 40x0. Leaving out a zero dimension is therefore lossless for a new container, and it keeps the element short in the same way as the existing `itemSpacing` condition does.

For the colour I write the `#rrggbb` notation, since the documentation example on the reading side already uses `#6b9dca`. I build it from the `R`, `G` and `B` bytes with the `x2` format, which always gives two lower-case digits. `Color.ToString()` is no alternative, because it returns a descriptive text and not a value meant for parsing. `ColorTranslator.ToHtml` would return names for named and system colours, and I would then depend on `ReadColorAttribute` accepting those names.

Transparency needs a decision. `#rrggbb` has no room for alpha, so a colour with alpha 128 would come back fully opaque if I wrote only its three channels. That would be a wrong value in place of a missing one, and I consider it worse. I therefore write the attribute only when `A` is 255. `Color.Empty` has an alpha of 0, so the same condition also covers a container whose colour was never set, and no separate `IsEmpty` test is required.

An eight-digit notation with alpha would preserve those colours too, but it would extend what the attribute may contain, and `ReadColorAttribute` probably does not expect it. I would rather keep to the vocabulary that the reading side documents. The remarks on `Write` state the limitation, so that somebody who uses a translucent colour can find out why it is absent.

The second part of the work concerns the names. Each attribute name is a string literal on the reading side and, for those that are written, another literal in `Write`. Nothing connects the two, which makes a gap like this one easy to create and hard to notice. I define one private constant per optional attribute next to `defaultItemSpacing`, which is already shared by both halves for the same reason. Both halves then refer to these constants. The `id` literal stays where it is, because `CreateContainer` does not read it by name in the lines concerned.

I considered a table that pairs each attribute with a reading and a writing delegate, which would make it impossible to support only one direction. For nine attributes of several types, with different rules for when they are omitted, that would hide simple code behind a lot of machinery. Constants and two small writing methods are enough, and they fit the plain sequence of statements that `CreateContainer` and `Write` already use.

The position of the new attributes matters. An `XmlWriter` accepts attributes only until the first child content of the element is written, so the new calls have to come before the loop over `SubItems`. I put them directly after the `itemSpacing` block. All attributes that are written today keep their values and their relative order, and the new ones follow them. For a container without an opaque colour and without a positive minimum dimension, the output is the same as today.

Documents that were written earlier remain readable, because the reading side only exchanges literals for constants with identical values. Documents written from now on use attributes that the reader already understands, so no new vocabulary enters the format. Callers will notice the additional attributes in the output, and that is the purpose of the work. The signatures of `Read` and `Write` stay the same, so the calls in `ItemXml` need no adjustment.

One limit remains. When an element is read into an existing container, a missing `backColor` or a missing minimum size leaves the current value alone. Writing a container without a colour therefore does not clear the colour of an existing container when the element is applied to it. Changing that would alter what partial definitions mean today, so I leave it as it is and promise only that the written values are restored.

Two assumptions about code elsewhere still have to be checked. `ReadSizeAttribute` probably returns the plain number; if it scales the value, minimum sizes would drift on each round trip, and `itemSpacing` would already do so today. `BackgroundStyle.BackColor` probably returns the colour that was assigned. If it can also return a colour resolved from a theme, that colour would now be written as a fixed value, and such containers would deserve a closer look.

A test should write a container with the colour and the 40x0 size from above, check the exact `backColor` and `minimumWidth` values, and check that `minimumHeight` is absent. Reading the element into an empty collection should then restore both properties. Further cases should cover a size with only a height, a colour with alpha 128 and a container with neither property, where none of the three attributes may appear. A container that also has sub-items is worth including, since it would reveal attributes written too late. Finally, I update the documentation to list `horizontalAlign`, which is read and written today but is missing from the list of optional attributes.

@@ -13,6 +13,23 @@
 		/// container that keeps it gets no itemSpacing attribute.
 		/// </summary>
 		private const int defaultItemSpacing = 1;
+
+		// Names of the optional attributes. Read and Write both use these, so that an attribute
+		// has the same name in either direction.
+		private const string isGroupAttribute = "isGroup";
+		private const string itemSpacingAttribute = "itemSpacing";
+		private const string verticalAlignAttribute = "verticalAlign";
+		private const string horizontalAlignAttribute = "horizontalAlign";
+		private const string layoutOrientationAttribute = "layoutOrientation";
+		private const string resizeItemsToFitAttribute = "resizeItemsToFit";
+		private const string backColorAttribute = "backColor";
+		private const string minimumWidthAttribute = "minimumWidth";
+		private const string minimumHeightAttribute = "minimumHeight";
+
+		/// <summary>
+		/// Alpha value of a color without any transparency.
+		/// </summary>
+		private const int opaqueAlpha = 255;
 
 		/// <summary>
 		/// Reads container content into an <see cref="ItemContainer"/>.
@@ -30,7 +47,9 @@
 		/// </para>
 		/// <para>
 		/// Optional attributes include <c>layoutOrientation</c>, <c>isGroup</c>, <c>verticalAlign</c>,
-		/// <c>itemSpacing</c>, <c>resizeItemsToFit</c>, <c>backColor</c>, <c>minimumWidth</c>, and <c>minimumHeight</c>.
+		/// <c>horizontalAlign</c>, <c>itemSpacing</c>, <c>resizeItemsToFit</c>, <c>backColor</c>,
+		/// <c>minimumWidth</c>, and <c>minimumHeight</c>. The associated
+		/// <see cref="Write(XmlWriter, IComponent)"/> emits the same attributes.
 		/// </para>
 		/// <para>
 		/// Components found in <c>ItemContainer</c>s are added to their owner's <see cref="BaseItem.SubItems"/> collection.
@@ -43,7 +62,8 @@
 		///  layoutOrientation="horizontal"
 		///  verticalAlign="middle"
 		///  itemSpacing="3"
-		///  backColor="#6b9dca">
+		///  backColor="#6b9dca"
+		///  minimumWidth="40">
 		/// </example>
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
 		{
@@ -68,18 +88,18 @@
 			ItemContainer container = DemandComponent<ItemContainer>(parentSubItems, node);
 
 			// Begin group
-			string attrGroup = ReadAttribute(node, "isGroup");
+			string attrGroup = ReadAttribute(node, isGroupAttribute);
 			// Only a case-insensitive "true" begins a group; a missing or other value clears it,
 			// even on a reused container.
 			container.BeginGroup = EqualNames(attrGroup, "true");
 
 			// Item spacing
-			var spacing = ReadSizeAttribute(node, "itemSpacing", -1);
+			var spacing = ReadSizeAttribute(node, itemSpacingAttribute, -1);
 			// A negative or missing spacing falls back to 1, so an explicit 0 is kept as 0.
 			container.ItemSpacing = spacing >= 0 ? spacing : defaultItemSpacing;
 
 			// Vertical alignment
-			string attrVertAlign = ReadAttribute(node, "verticalAlign");
+			string attrVertAlign = ReadAttribute(node, verticalAlignAttribute);
 			if (!String.IsNullOrEmpty(attrVertAlign))
 			{
 				// The values are compared against the enum member names, so unknown text leaves
@@ -99,7 +119,7 @@
 			}
 
 			// Horizontal alignment
-			string attrHorAlign = ReadAttribute(node, "horizontalAlign");
+			string attrHorAlign = ReadAttribute(node, horizontalAlignAttribute);
 			if (!String.IsNullOrEmpty(attrHorAlign))
 			{
 				if (EqualNames(attrHorAlign, eHorizontalItemsAlignment.Center))
@@ -117,7 +137,7 @@
 			}
 
 			// Orientation
-			string attrOrientation = ReadAttribute(node, "layoutOrientation");
+			string attrOrientation = ReadAttribute(node, layoutOrientationAttribute);
 			if (!String.IsNullOrEmpty(attrOrientation))
 			{
 				if (EqualNames(attrOrientation, eOrientation.Vertical))
@@ -133,18 +153,18 @@
 			// Resize items to fit
 			container.ResizeItemsToFit = ReadBooleanAttribute(
 				node,
-				"resizeItemsToFit",
+				resizeItemsToFitAttribute,
 				container.ResizeItemsToFit);
 
 			// Background color
-			Color? backColor = ReadColorAttribute(node, "backColor");
+			Color? backColor = ReadColorAttribute(node, backColorAttribute);
 			if (backColor != null)
 			{
 				container.BackgroundStyle.BackColor = backColor.Value;
 			}
 
-			int minimumWidth = ReadSizeAttribute(node, "minimumWidth", -1);
-			int minimumHeight = ReadSizeAttribute(node, "minimumHeight", -1);
+			int minimumWidth = ReadSizeAttribute(node, minimumWidthAttribute, -1);
+			int minimumHeight = ReadSizeAttribute(node, minimumHeightAttribute, -1);
 			// A non-positive dimension becomes 0. For example, minimumWidth="40" with no height
 			// gives a minimum size of 40x0.
 			if (minimumWidth > 0 || minimumHeight > 0)
@@ -158,8 +178,53 @@
 		}
 
 		/// <summary>
+		/// Writes the <c>backColor</c> attribute as <c>#rrggbb</c> if the container has an opaque background color.
+		/// </summary>
+		/// <param name="writer">Writer, positioned in the start tag of the <c>container</c> element.</param>
+		/// <param name="container">Container whose background color is written.</param>
+		private static void WriteBackColor(XmlWriter writer, ItemContainer container)
+		{
+			Color backColor = container.BackgroundStyle.BackColor;
+			// The notation has no alpha channel, so a translucent color would come back opaque.
+			// Color.Empty has an alpha of 0 and is left out by the same check.
+			if (backColor.A != opaqueAlpha)
+			{
+				return;
+			}
+
+			writer.WriteAttributeString(
+				backColorAttribute,
+				"#" + backColor.R.ToString("x2") + backColor.G.ToString("x2") + backColor.B.ToString("x2"));
+		}
+
+		/// <summary>
+		/// Writes the <c>minimumWidth</c> and <c>minimumHeight</c> attributes for the positive dimensions.
+		/// </summary>
+		/// <param name="writer">Writer, positioned in the start tag of the <c>container</c> element.</param>
+		/// <param name="container">Container whose minimum size is written.</param>
+		private static void WriteMinimumSize(XmlWriter writer, ItemContainer container)
+		{
+			Size minimumSize = container.MinimumSize;
+			// A dimension that is left out is read back as 0 when the other one is present.
+			if (minimumSize.Width > 0)
+			{
+				writer.WriteAttributeString(minimumWidthAttribute, minimumSize.Width.ToString());
+			}
+
+			if (minimumSize.Height > 0)
+			{
+				writer.WriteAttributeString(minimumHeightAttribute, minimumSize.Height.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Writes <c>container</c> elements from the <see cref="ItemXml.Write(XmlWriter, IComponent)"/> or contained items.
 		/// </summary>
+		/// <remarks>
+		/// <c>itemSpacing</c> is left out when it has the default value, and <c>minimumWidth</c> and
+		/// <c>minimumHeight</c> are left out when they are not positive. <c>backColor</c> is only
+		/// written for an opaque color, because its notation cannot express transparency.
+		/// </remarks>
 		/// <param name="writer">Writer.</param>
 		/// <param name="component"><see cref="ItemContainer"/> from which to construct the <c>container</c> element.</param>
 		public void Write(XmlWriter writer, IComponent component)
@@ -171,16 +236,20 @@
 				writer.WriteAttributeString("id", itemContainer.Name);
 				// Enum names are lower-cased so that the output matches the names that the Read
 				// comparison accepts.
-				writer.WriteAttributeString("layoutOrientation", itemContainer.LayoutOrientation.ToString().ToLower());
-				writer.WriteAttributeString("isGroup", itemContainer.BeginGroup.ToString().ToLower());
-				writer.WriteAttributeString("verticalAlign", itemContainer.VerticalItemAlignment.ToString().ToLower());
-				writer.WriteAttributeString("horizontalAlign", itemContainer.HorizontalItemAlignment.ToString().ToLower());
-				writer.WriteAttributeString("resizeItemsToFit", itemContainer.ResizeItemsToFit.ToString().ToLower());
+				writer.WriteAttributeString(layoutOrientationAttribute, itemContainer.LayoutOrientation.ToString().ToLower());
+				writer.WriteAttributeString(isGroupAttribute, itemContainer.BeginGroup.ToString().ToLower());
+				writer.WriteAttributeString(verticalAlignAttribute, itemContainer.VerticalItemAlignment.ToString().ToLower());
+				writer.WriteAttributeString(horizontalAlignAttribute, itemContainer.HorizontalItemAlignment.ToString().ToLower());
+				writer.WriteAttributeString(resizeItemsToFitAttribute, itemContainer.ResizeItemsToFit.ToString().ToLower());
 
 				if (itemContainer.ItemSpacing != defaultItemSpacing)
 				{
-					writer.WriteAttributeString("itemSpacing", itemContainer.ItemSpacing.ToString().ToLower());
-				}
+					writer.WriteAttributeString(itemSpacingAttribute, itemContainer.ItemSpacing.ToString().ToLower());
+				}
+
+				// Attributes have to be complete before the first sub-item is written.
+				WriteBackColor(writer, itemContainer);
+				WriteMinimumSize(writer, itemContainer);
 
 				// Write sub-items
 				foreach (BaseItem subItem in itemContainer.SubItems)
